When the player levels up, the level-up message is switched on, but nothing in the game controller ever switches it off again. After the first level-up the message probably stays on screen for the rest of the run, and later level-ups cannot be told apart from the first. The message should appear on each level-up and disappear again on its own after a short time that designers can set in the inspector. It should also be possible to keep the message on screen indefinitely, as it is today. A level-up message still counting down should carry over a scene load.

Each of the eight threshold blocks in Update does the same thing with the message. It sets `messageText.enabled = true` right after raising `currentLvl` and the player's evolution. Nothing in the controller ever sets it back to false. Once `exp` passes `expToLvl_[0]` and `currentLvl` goes from 0 to 1, the text is on. It stays on through every later level-up unless some other script happens to hide it. A level-up notice that never goes away stops being a notice. That is the gap I want to close, and it belongs in this class because this is where the message is shown.

The obvious approach is a timer that starts when a level-up happens and hides the text when it runs out. The duration should be a public float so it can be tuned per scene in the inspector, like `health`, `score` and the other public fields. I'll call it `messageDuration` with a default of 2 seconds. A value of zero or less keeps the message showing until something else hides it. That lets a designer who relies on the current behaviour get it back by setting the field to 0.

The first design the code suggests is to touch all eight blocks and replace `messageText.enabled = true` with a call that also starts the timer. That spreads the timer logic into eight places that already differ only in their levels, music changes and helper bots. It also has a problem when one frame crosses several thresholds. The comment above the blocks says that if `exp` passes `expToLvl_[0]` and `expToLvl_[1]` in the same frame, both blocks run and the player reaches level 2 in that frame. Restarting the timer in each block would be harmless but redundant.

I prefer to leave the blocks alone and watch the result instead. A private `messageLvl` remembers the level the message was last shown for. After all eight checks, a new private method `UpdateLevelUpMessage` compares `currentLvl` with `messageLvl`. If the level went up, it restarts `messageTimer` from `messageDuration`. Either way it then sets `messageLvl` to `currentLvl`. A multi-level jump starts the countdown once, and the block code keeps its current form.

The comparison is deliberately `currentLvl > messageLvl` rather than inequality. Other code may lower `currentLvl`, for example when a new game resets the persistent instance, since the object survives scene loads through `DontDestroyOnLoad`. I don't want a drop in level to pop up a message that no block ever enabled. So a decrease only re-syncs `messageLvl` and starts nothing. Any countdown already running then simply finishes.

The countdown subtracts `Time.deltaTime` while `messageTimer` is above zero. The text is disabled only on the frame the timer crosses zero or below. Hiding once at that moment matters. If some other script enables the same text for its own purpose after the level-up message has expired, this controller leaves it alone. The controller never forces the text off every frame, only once per expired countdown.

I use scaled time, not unscaled, so the message does not vanish while the game is paused with a zero time scale. That seems the right reading for an in-game notice. It also matches the rest of the frame logic here, which already runs per frame in Update.

Take the default duration of 2 at a steady 60 frames per second, so `Time.deltaTime` is about 0.0167. Say `exp` first passes `expToLvl_[0]` in some frame. The level-0 block sets `currentLvl` to 1 and enables the text. `UpdateLevelUpMessage` then sees 1 > 0, sets the timer to 2 and takes the first 0.0167 off in the same frame. After roughly 120 frames the timer reaches zero and the text is disabled. Today the text is still on at that point, and stays on indefinitely.

Now suppose one frame carries `exp` past both of the first two thresholds. Today both blocks run, `currentLvl` ends at 2 and the text is enabled twice in that frame. With the timer, `messageLvl` jumps from 0 to 2 in one comparison, the countdown starts once, and the text disappears about two seconds later. With `messageDuration` set to 0, the timer is set to 0, the countdown branch never runs and the text stays enabled, exactly as now.

Scene loads need one more adjustment. Update already re-finds `messageText` by the "Message" tag whenever the reference compares equal to null. That happens after the old scene's objects are destroyed. The new scene's text comes with whatever enabled state the scene gives it. If a level-up message was still counting down when the scene changed, the notice would be cut short. So when the text is re-found and `messageTimer` is above zero, I enable it. The running countdown then hides it on schedule. When no countdown is running, I leave the new text as the scene set it.

`Start` also needs `messageLvl` initialised to `currentLvl`. The persistent instance may start with a level already stored in its serialized fields. Without that, the first frame would treat the stored level as a fresh level-up and start a timer that hides a text nobody just showed. Setting it in `Start`, after the references are found, means only level-ups that happen during play start the countdown.

The countdown dereferences `messageText` when it hides the text. That is safe in the same way the eight blocks already are: the lookup earlier in Update re-finds the text whenever the reference is null. The call goes just before `UpdateEXPBar`, so the order of the rest of the frame is unchanged. The level checks, music volumes, sound and bar drawing do exactly what they did.

Two comments need updating. The summary at the top of the class says each level-up shows the message. It should also say the message is hidden again after the configured time. The comment above the threshold checks, which explains the multi-level frame, can note that such a frame shows the message once. No public name changes. Callers that read `stage`, `health`, `score`, `exp` and `currentLvl`, add to `exp` and `score`, or inspect the helper bots are unaffected. The level tests that push `exp` to 24 or 64 and expect `currentLvl` values and helper-bot activity still pass, because the level logic is untouched.

A test should pin down four things. First, after a level-up with a positive `messageDuration`, the message text is enabled at first and disabled once that many seconds have passed. Second, a frame crossing two thresholds still hides the text after a single duration. Third, a `messageDuration` of 0 leaves the text enabled. Fourth, lowering `currentLvl` from outside does not start a countdown.

@@ -4,7 +4,8 @@
  * experience bar and message text by tag, and Update looks them up again whenever they are
  * missing. Update checks the eight thresholds in expToLvl_ in ascending order. Each level-up sets
  * the player's evolution, shows the message, changes some background music volumes and plays a
- * sound. UpdateEXPBar then draws progress within the current level.
+ * sound. The message is hidden again once messageDuration seconds have passed. UpdateEXPBar then
+ * draws progress within the current level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,19 @@
     /// every level-up fires once.
     /// </summary>
     public int currentLvl;
+    /// <summary>
+    /// Seconds the level-up message stays on screen before it is hidden again. Zero or less
+    /// leaves it showing until something else hides it.
+    /// </summary>
+    public float messageDuration = 2f;
 
     public GameObject helperBot1;
     public GameObject helperBot2;
 
     private PlayerController playerController;
+    // Time left before the level-up message is hidden, and the level it was last shown for.
+    private float messageTimer;
+    private int messageLvl;
 
 	// Use this for initialization
 	void Awake()
@@ -63,6 +72,9 @@
 
         // Starts the bar empty; UpdateEXPBar eases it towards the real fraction.
         expBar.fillAmount = 0f;
+
+        // A level already stored on this instance is not announced as a new level-up.
+        messageLvl = currentLvl;
 	}
 	
 	// Update is called once per frame
@@ -81,11 +93,16 @@
         if (messageText == null)
         {
             messageText = GameObject.FindGameObjectWithTag("Message").GetComponent<Text>();
+            // A level-up message still counting down carries over to the new scene's text.
+            if (messageTimer > 0f)
+            {
+                messageText.enabled = true;
+            }
         }
 
         // The checks run in order and each one advances currentLvl, so if exp passes expToLvl_[0]
         // and expToLvl_[1] in the same frame, both blocks run and the player reaches level 2 that
-        // frame.
+        // frame. The message countdown then starts once, for the highest level reached.
         if (exp >= expToLvl_[0] && currentLvl == 0)
         {
             playerController.evolution = 1;
@@ -178,7 +195,30 @@
             MainSFXControllerScript.sFXSingleton.audioClips[10].Play();
         }
 
+        UpdateLevelUpMessage();
         UpdateEXPBar();
+    }
+
+    /// <summary>
+    /// Starts the message countdown whenever currentLvl has risen since the last frame, and hides
+    /// the message once when the countdown runs out. A drop in currentLvl starts nothing.
+    /// </summary>
+    private void UpdateLevelUpMessage()
+    {
+        if (currentLvl > messageLvl)
+        {
+            messageTimer = messageDuration;
+        }
+        messageLvl = currentLvl;
+
+        if (messageTimer > 0f)
+        {
+            messageTimer -= Time.deltaTime;
+            if (messageTimer <= 0f)
+            {
+                messageText.enabled = false;
+            }
+        }
     }
 
     /// <summary>
